Bounce sounds and the scale shake misbehave in degenerate cases. A wall hit that reports no contact points is measured toward the world origin rather than the wall. Contacts that average out on the player's own position give no direction. Either case can make a hard hit silent. A top speed of zero also mutes every bounce. A resting player still passes the shake direction test on every physics step, and the shake's velocity threshold is never applied. These cases should give sensible volumes and no spurious shakes, so that feedback matches what happens on screen.

Two parts of this component turn physics state into feedback. Each works for the ordinary case and falls apart when the inputs lose their meaning. `FixedUpdate` compares the direction of `weightedAverageVelocity` with the current `rigidbody.velocity` to decide whether a shake comes from scale. `CollisionSound` measures the speed toward the mean contact point and turns it into a volume for the "Bounce" sound. Both depend on normalized vectors and on a positive range, and neither checks that it has them.

Start with the shake. When the player is at rest, `rigidbody.velocity.normalized` is the zero vector. Right after spawning, `weightedAverageVelocity` is also zero. The dot product of anything with zero is 0, and 0 is below `collisionDirectionThreshold` of 0.5. So the direction test passes precisely when there is no direction to compare. A resting player with Scale 0.5 satisfies both conditions and calls `camshaker.Shake` on every physics step. Because `shakeAmount` is currently 0, the amount passed is 0 today. But the call still happens on every resting frame, and the first time the constant is tuned, a still player would shake. The file already declares `shakeVelocityThreshold` with a comment saying shaking may only occur once that velocity is reached, yet nothing reads it. That is the missing guard.

I compute the speed once. I require it to reach `shakeVelocityThreshold`, using >= because the comment says "must be achieved". I also require the accumulated history to be longer than a small new minimum before comparing directions. Only then does the existing dot-product test run, unchanged. With speed 0 the new code makes no call at all. With speed 3 and an established history, it behaves exactly as before, and the amount is still Scale times `shakeAmount` times speed. The decaying-sum update stays the same apart from reading the cached velocity.

I considered fixing the shake by seeding `weightedAverageVelocity` with the first velocity instead. That only covers the spawn frame, not a player standing still later. Checking magnitudes covers both, and it puts the declared threshold to work.

The sound path has three separate holes. First, `GetCollisionVelocity` starts `pos` at `Vector3.zero` and only averages when there are contacts. A collision with no contact points therefore aims `dirvec` from the player at the world origin, as the existing comment admits. Take a player at (0,10,0) moving at (5,0,0). Today `dirvec` normalizes to (0,-1,0), the projection is 0, and the bounce is silent even though the player is moving at 5. In the new code an empty contact array returns `collision.relativeVelocity.magnitude`. For a static line that is probably the player's own closing speed, 5 here. Against a limit of 60 that gives a volume of about 0.083. I use relative velocity rather than `rigidbody.velocity.magnitude` because it describes the collision itself and is already carried on the `Collision` the method receives.

Second, the contacts can average out on the player's own position. Take two contacts at (1,0,0) and (-1,0,0) with the player at the origin. The mean is the origin, `dirvec` is zero, `Normalize` leaves it zero, and the projection is 0 again. Very short vectors are also a problem: normalizing them yields a direction that is mostly rounding. So when `dirvec` is shorter than the minimum, the method falls back to the same relative speed. Otherwise it normalizes and projects exactly as before. While restructuring, I read `collision.contacts` once into a local array and divide by `numPos` directly. The old `i`-after-the-loop trick is gone, and the comment describing it becomes false once the empty case returns early, so I rewrite it.

Third, the volume limit. `Start` sets `maxVelocity` to 1.2 times the player's top speed. If that top speed is zero, the limit is 0, and `Mathf.InverseLerp(0, 0, difference)` has no range. Unity returns 0 when both ends are equal, so a hit at speed 18 plays at volume 0. A negative top speed inverts the range and also gives 0 for any positive speed. A NaN fails every comparison. In `Start` I write `!(maxVelocity > 0f)` so that NaN is caught along with zero and negatives, and I store 0 as the marker for "no usable limit". The field gets a comment saying so. `CollisionSound` then branches. With a positive limit it keeps the same InverseLerp, so limit 72 and speed 18 still give 0.25 as the comment states. Without one, any positive speed plays at full volume and zero speed plays at 0. Full volume is the better failure: a misconfigured top speed should not hide every bounce.

I also treat a NaN `difference` as zero before computing the volume. If the body's velocity ever becomes NaN, the projection is NaN. Unity's `Clamp01` passes NaN through, so NaN would reach the audio call as the volume. Zero is the safest value to hand on. The ball branch is untouched, because its sound does not depend on speed.

Several things stay as they are. The public delegate and the three events keep their signatures and are still raised for every enter, stay and exit, which matters for the smoke and sparks handlers subscribed to the enter and stay events. The name-based switch, the sound names and the pitch argument of 1 stay as they are. The decaying-sum formula, the scale threshold and the direction threshold are unchanged. Only two things change for normal, non-degenerate collisions: the contact array is read once, and shaking is skipped below the velocity threshold, which its own comment already promised.

The new minimum direction length needs one value for both uses. It should be small enough that real hits on a unit-scale player are never affected, yet large enough to reject rounding noise. I choose 0.001. That is well above Unity's own cut-off inside `Normalize`, so near-zero vectors become a deliberate fallback rather than a silent zero.

Tests should pin down each case. A collision with an empty contact array should return the relative speed, not a projection toward the origin. Two opposite contacts centred on the player should do the same. A player whose top speed is 0 should get volume 1 for a positive hit and 0 for a zero-speed hit. A NaN speed should map to volume 0. A normal limit of 72 with speed 18 should still give 0.25. On the shake side, a stationary player with Scale above 0.1 should produce no `Shake` call. A spawn frame with zero history should also produce none, even at speed. A moving player that suddenly changes direction by more than the threshold should still trigger the call as before.

@@ -12,12 +12,15 @@
 	const float shakeVelocityThreshold = 0.2f;
 	
 	const float collisionDirectionThreshold = 0.5f;
+	// vectors shorter than this have no usable direction; normalizing them gives zero or noise
+	const float minDirectionMagnitude = 0.001f;
 	const string lineName = "Line";
 	const string ballName = "Ball light";
 	const string transporterName = "Transporter Thingy";
 	
 	float difference;
 	float volume;
+	// loudness limit for bounces; zero when the player's top speed gives no usable limit
 	float maxVelocity;
 
 	public delegate void CollisionDelegate(Collision collision);
@@ -35,26 +38,42 @@
 		player = GetComponent<Player>();
 		camshaker = Camera.main.GetComponent<CameraShaker>();
 		// Bounce volume scales against 20% above the player's top speed, e.g. maxVelocity 50 gives
-		// 60.
+		// 60. A top speed of zero, less or NaN leaves no range to scale against, so the limit is
+		// marked unusable and bounces fall back to full volume instead of going silent.
 		maxVelocity = player.maxVelocity * 1.2f;
+		if (!(maxVelocity > 0f)) {
+			maxVelocity = 0f;
+		}
 	}
 
 	void FixedUpdate ()
 	{
-		// check if this is a collision caused by (small) scale
-		float dotVelocity = Vector3.Dot(weightedAverageVelocity.normalized, rigidbody.velocity.normalized);
+		Vector3 velocity = rigidbody.velocity;
+		float speed = velocity.magnitude;
 		
-		// only shake when the cause of the collision has come from the scale...
-		if (dotVelocity < collisionDirectionThreshold && player.Scale > shakeScaleThreshold)
+		// A resting or slow body has no direction to compare: normalized gives zero, the dot
+		// product is then 0 and would always pass the threshold below. The same holds for the
+		// history right after spawning, before any motion has been accumulated.
+		bool hasDirection = speed >= shakeVelocityThreshold
+			&& weightedAverageVelocity.magnitude > minDirectionMagnitude;
+		
+		if (hasDirection)
 		{
-			float a = player.Scale * shakeAmount * rigidbody.velocity.magnitude;
+			// check if this is a collision caused by (small) scale
+			float dotVelocity = Vector3.Dot(weightedAverageVelocity.normalized, velocity.normalized);
 			
-			camshaker.Shake(a);
+			// only shake when the cause of the collision has come from the scale...
+			if (dotVelocity < collisionDirectionThreshold && player.Scale > shakeScaleThreshold)
+			{
+				float a = player.Scale * shakeAmount * speed;
+				
+				camshaker.Shake(a);
+			}
 		}
 		
 		// This is a decaying sum, not a true average: 90% of the old value plus the current
 		// velocity. Only its direction is used above.
-		weightedAverageVelocity = weightedAverageVelocity * 0.9f + rigidbody.velocity;
+		weightedAverageVelocity = weightedAverageVelocity * 0.9f + velocity;
 	}
 
 	void OnCollisionEnter (Collision collision)
@@ -81,18 +100,25 @@
 	
 	float GetCollisionVelocity (Collision collision)
 	{
+		ContactPoint[] contacts = collision.contacts;
+		int numPos = contacts.Length;
+		// Without contact points there is no centre to aim at, and averaging nothing would leave
+		// the world origin as the target. Fall back to the overall closing speed instead.
+		if (numPos == 0) {
+			return collision.relativeVelocity.magnitude;
+		}
 		Vector3 pos = Vector3.zero;
-		int numPos = collision.contacts.Length;
-		if (numPos > 0) {
-			int i = 0;
-			for (i = 0; i < numPos; ++i) {
-				pos += collision.contacts[i].point;
-			}
-			// After the loop i equals numPos, so this is the mean contact point. With no contacts
-			// pos stays at the world origin.
-			pos /= i;
+		for (int i = 0; i < numPos; ++i) {
+			pos += contacts[i].point;
 		}
+		// the mean contact point
+		pos /= numPos;
 		Vector3 dirvec = pos - transform.position;
+		// Contacts that average out on the body's own position (e.g. hits on opposite sides)
+		// leave no direction: Normalize would give zero and the bounce would be silent.
+		if (dirvec.magnitude < minDirectionMagnitude) {
+			return collision.relativeVelocity.magnitude;
+		}
 		dirvec.Normalize();
 		// Speed toward the contact centre, with the sign dropped.
 		float projectedVelocity = Mathf.Abs(-Vector3.Dot(dirvec,rigidbody.velocity));
@@ -111,7 +137,15 @@
 		case lineName:
 			difference = GetCollisionVelocity (opponent);
 			// The speed as a share of the limit, clamped to 0..1, e.g. limit 72 and speed 18 give 0.25.
-			volume = Mathf.InverseLerp(0, maxVelocity, difference);
+			// Without a usable limit any hit plays at full volume, and a NaN speed counts as none.
+			if (float.IsNaN(difference)) {
+				difference = 0f;
+			}
+			if (maxVelocity > 0f) {
+				volume = Mathf.InverseLerp(0, maxVelocity, difference);
+			} else {
+				volume = difference > 0f ? 1f : 0f;
+			}
 			if (SFXManager.Instance != null) {
 				SFXManager.Instance.PlayOneTime("Bounce", volume, 1);
 			}
